Resource lookup only knows one language folder. When a user picks a regional variant such as French (Canada, 3084) and the setup ships localized images and files only under the main French folder (1036), every lookup skips French and falls straight through to the language-neutral files in the support root. Lookup should try a related language with the same primary language before the support root. It should prefer one of the setup's listed languages and otherwise use the default region of that language. Callers should also be able to read which fallback language is in effect.

Today the search path has up to six entries. When `_sLanguage` is set, three entries sit under the selected language folder: the scale folder, the scale-suffixed file name and the plain file name. The scale-folder entry is skipped when `_sScaleFactor` is "0". After those come three entries at the support root. `GetResource` formats each entry with the resource name and extension and takes the first file that exists. If a localized file sits only under a sibling language folder, nothing reaches it. The root copy wins, or the result is an empty string.

The lists are already in place to do better. `Initialize` fills `_aLanguages` from ISSetupLanguages before it calls `OnLanguageChanged`. Nothing in the class reads that list afterwards, though. Language ids follow the LCID layout: the low ten bits name the primary language and the bits above name the region. So 3084 is 0x0C0C, with primary 0x00C (12), and 1036 is 0x040C, which is the same primary with region 1. That gives a natural relation between a regional variant and the variants the product actually ships.

I want one fallback language, found in a fixed order. First comes the default region of the same primary language, (1 << 10) | primary, when it differs from the selection and appears in `_aLanguages`. Next comes the first listed language that shares the primary language and is not the selection itself. Last comes that default region even if it is not listed, because a folder for it may still exist. If the primary bits are zero, or the only candidate is the selection itself, there is no fallback. I keep this in a small private helper that returns 0 for "none". `OnLanguageChanged` turns the result into the decimal string that is used as the folder name, the same form that ISSelectedLanguage supplies for `_sLanguage`.

I considered a wider scheme instead: walk every supported language, or add a separate property that names the fallback explicitly. Walking every language would put unrelated languages ahead of the neutral root files, and that is worse than today's behaviour. A new engine property would need support outside this class. The primary-language rule needs nothing but the list this class already holds.

The fallback is computed in `OnLanguageChanged` right after the RTL check. It is computed only when `CurSelLanguage` is non-zero and `_sLanguage` is set, so a setup with no selected language keeps exactly today's root-only path. The field is reset to null each time, so a stale fallback from an earlier selection cannot survive a change to a language that has none. When ISSelectedLanguage is missing, `_sLanguage` and `CurSelLanguage` keep their old values, and the fallback is worked out again from those same old values. It therefore stays consistent with them.

`BuildSearchPath` currently repeats the language checks inline. To add a second language without copying those three entries, I move them into a helper that takes the language string. It returns at once for a null or empty language and keeps the rule that a scale of "0" drops only the scale-folder entry. `BuildSearchPath` then calls it for `_sLanguage` and, if the fallback string differs, for `_sFallbackLanguage`, before the three root entries. The comment that described the search order now has to say where the fallback sits, and the "scale 0" remark moves into the helper next to the check it describes.

Here is an example. The selection is 3084, the best scale is "150" and ISSetupLanguages is "1033,1036,3084". Today the path is 3084\scale-150\{0}{1}, 3084\{0}.scale-150{1}, 3084\{0}{1}, scale-150\{0}{1}, {0}.scale-150{1}, {0}{1}. A logo.png present only as 1036\logo.png resolves to the root logo.png, or to an empty string if the root has none. With the change, the primary is 12 and the default 1036 is listed, so the fallback is "1036". The entries 1036\scale-150\{0}{1}, 1036\{0}.scale-150{1} and 1036\{0}{1} sit between the 3084 entries and the root entries, and 1036\logo.png is found.

A second example shows the common case staying the same. The selection is 1033 with the list "1033,1036". The primary is 9 and the default region is 1033 itself, so it is skipped. 1036 has primary 12, so it does not match. The helper returns 0, `_sFallbackLanguage` stays null, and the search path is the same six entries as today. For 2057 with the same list, the primary is also 9, and the listed default 1033 becomes the fallback.

There is one behaviour change a caller could notice. A resource missing from the selected language folder but present under the fallback folder now resolves there, not at the root. That is the point of the feature. Every resource that exists under the selected language still wins, because those entries stay first. I also add a read-only `FallbackLanguage` property next to `ScaleFactor` so view models can show or log the choice. It returns null when there is no fallback. Existing members keep their names and results. `CurSelLanguage`, `IsRTL` and `ScaleFactor` read the same values as before, and RTL is still decided only by the selected language, not the fallback.

The comment in `Initialize` says the RTL list must be filled before `OnLanguageChanged`. That is still true, and now the language list must be filled too, because the fallback lookup reads it. I extend that comment so later reordering does not break the fallback silently. The new `_sFallbackLanguage` field sits beside `_sLanguage`.

There are a few edge cases. An LCID carrying a sort id above the region bits still masks to its primary correctly. A selection whose primary is zero gets no fallback. A duplicate entry in ISSetupLanguages equal to the selection is skipped by the inequality check. The default-region candidate is built with unsigned arithmetic, so there is no sign trouble. The "0" scale rule applies to the fallback folder just as it does to the selected folder.

A test should set ISSetupLanguages to "1033,1036,3084", select 3084 and check that `FallbackLanguage` is "1036" and that the path holds the 1036 entries after the 3084 ones. Selecting 1033 should leave `FallbackLanguage` null and the path unchanged. Selecting 2057 should yield "1033". Selecting 3084 with no language list should still yield "1036", through the unlisted default region. A scale of "0" should drop the scale-folder entry for both languages.

@@ -23,6 +23,14 @@
         public string ScaleFactor 
         {
             get { return _sScaleFactor; }
+        }
+
+        /// <summary>
+        /// Language searched after the selected one, or null when there is none
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return _sFallbackLanguage; }
         }
 
         /// <summary>
@@ -91,7 +99,8 @@
                 }
             }
 
-            // The RTL list must be filled before this, because the IsRTL check reads it.
+            // The RTL and language lists must be filled before this, because the IsRTL check and
+            // the fallback language lookup read them.
             OnLanguageChanged();
 
             return true;
@@ -174,6 +183,16 @@
                 IsRTL = true;
             }
 
+            // A regional variant such as 3084 may ship without its own resources; they are then
+            // looked up under a language with the same primary language before the support root.
+            _sFallbackLanguage = null;
+            if (CurSelLanguage != 0 && !string.IsNullOrEmpty(_sLanguage))
+            {
+                uint fallback = GetFallbackLanguage(CurSelLanguage);
+                if (fallback != 0)
+                    _sFallbackLanguage = fallback.ToString();
+            }
+
             BuildSearchPath();
         }
 
@@ -193,24 +212,69 @@
 
             string pathScale = "scale-" + _sScaleFactor;
 
-            // A scale factor of "0" drops only the scale-folder entry under the language; the
-            // "scale-0" file-name and root entries are still added.
-            if (_sScaleFactor != "0" && !string.IsNullOrEmpty(_sLanguage))
-                _vecSearchPath.Add(Path.Combine(_sLanguage, pathScale, "{0}{1}"));
-
-
-
-            // Search order runs most specific first: language plus scale, language only, then
-            // scale and plain names at the support root. Each entry is a format string where {0}
-            // is the resource name without extension and {1} is the extension including its dot.
-            if (!string.IsNullOrEmpty(_sLanguage))
-            {
-                _vecSearchPath.Add(Path.Combine(_sLanguage, "{0}." + pathScale + "{1}"));
-                _vecSearchPath.Add(Path.Combine(_sLanguage, "{0}{1}"));
-            }
+            // Search order runs most specific first: the selected language plus scale and alone,
+            // then the fallback language the same way, then scale and plain names at the support
+            // root. Each entry is a format string where {0} is the resource name without extension
+            // and {1} is the extension including its dot.
+            AddLanguageSearchPath(_sLanguage, pathScale);
+            if (_sFallbackLanguage != _sLanguage)
+                AddLanguageSearchPath(_sFallbackLanguage, pathScale);
             _vecSearchPath.Add(Path.Combine(pathScale, "{0}{1}"));
             _vecSearchPath.Add(Path.Combine("{0}." + pathScale + "{1}"));
             _vecSearchPath.Add(Path.Combine("{0}{1}"));
+        }
+
+        /// <summary>
+        /// Add the search path entries below one language folder.
+        /// </summary>
+        /// <param name="sLanguage">Language folder name, skipped when empty</param>
+        /// <param name="pathScale">Scale folder and file name part</param>
+        private void AddLanguageSearchPath(string sLanguage, string pathScale)
+        {
+            if (string.IsNullOrEmpty(sLanguage))
+            {
+                return;
+            }
+
+            // A scale factor of "0" drops only the scale-folder entry under the language; the
+            // "scale-0" file-name and root entries are still added.
+            if (_sScaleFactor != "0")
+                _vecSearchPath.Add(Path.Combine(sLanguage, pathScale, "{0}{1}"));
+            _vecSearchPath.Add(Path.Combine(sLanguage, "{0}." + pathScale + "{1}"));
+            _vecSearchPath.Add(Path.Combine(sLanguage, "{0}{1}"));
+        }
+
+        /// <summary>
+        /// Pick the language whose resources stand in for the selected one
+        /// </summary>
+        /// <param name="lcid">Selected language id</param>
+        /// <returns>Fallback language id, or 0 if there is none</returns>
+        private uint GetFallbackLanguage(uint lcid)
+        {
+            // The low ten bits of a language id name the primary language, the bits above the region.
+            uint primary = lcid & 0x3FF;
+            if (primary == 0)
+            {
+                return 0;
+            }
+
+            // The default region of the primary language, e.g. 1036 for 3084.
+            uint defaultLang = (1u << 10) | primary;
+            if (defaultLang != lcid && _aLanguages.Contains(defaultLang))
+            {
+                return defaultLang;
+            }
+
+            // Otherwise a shipped language with the same primary language, in listed order.
+            foreach (uint lang in _aLanguages)
+            {
+                if (lang != lcid && (lang & 0x3FF) == primary)
+                {
+                    return lang;
+                }
+            }
+
+            return defaultLang != lcid ? defaultLang : 0;
         }
 
         /// <summary>
@@ -320,6 +384,7 @@
         private List<string> _vecSearchPath;
 
         private string _sLanguage;
+        private string _sFallbackLanguage;
         private string _sSupportDir;
         private string _sScaleFactors;
         private string _sScaleFactor;
